The phrase undo/redo record keeps every attribute twice, once as it was before the change and once after. Nothing on the record says whether the two sets actually differ. Code that builds these records, or that replays them, cannot cheaply tell a real edit from one that left every value as it was. Such a record still rewrites the same database columns on undo and redo. I want the record itself to answer whether any of its before/after pairs differ. Callers should be able to skip or drop no-op entries without comparing six pairs by hand.

Today the class is a plain property bag. The constructor creates only the two lists. The attribute pairs are Comment/RedoComment, SapiVoice/RedoSapiVoice, Mark/RedoMark, TextPath/RedoTextPath, TextId/RedoTextId and TtsType/RedoTtsType. They start as null strings, false flags and zero shorts. The undo side of the program writes the plain values into the comment, mark, textpath, textid, ttstype and sapivoice columns, and the redo side writes the Redo values into the same columns. Neither path can know from the record whether anything would change. A record whose pairs are all equal still produces a full column write both ways.

What is missing is a single question the record can answer: does any before/after pair differ? This belongs in this class because only this class knows which properties form pairs. A caller would otherwise have to list all six pairs itself and keep that list in step whenever a pair is added. I want a read-only property, HasAttributeChange, that returns true as soon as any one pair differs.

The core decision is how strict the comparison is. The strings go straight into database columns, and the undo path passes them through unchanged. A null Comment and an empty RedoComment may therefore store different things. Treating them as equal would let a caller throw away an entry that really does change stored data. So I compare strings ordinally with string.Equals and StringComparison.Ordinal. That makes null equal only to null, and case differences count as changes. The bool and short pairs are compared with plain inequality. To keep the getter readable I put the string comparison in a small private static helper, IsSameValue. The getter then reads as one line per pair. StringComparison lives in System, so the file needs a using System directive next to the existing System.Collections.Generic.

I considered adding a setter-style change flag that callers set while building the record. That would duplicate state that the pairs already hold, and it could drift from them. A computed getter cannot drift. I also considered folding the move group into the same check. PhraseMoveDirection, MoveCount and the two lists describe a different kind of operation, with no before/after pairing. A move with MoveCount of zero is a separate question from an attribute edit. So the new property covers only the six pairs, and its summary says exactly which ones.

Edge cases. A freshly constructed record has every pair at its default: null and null, false and false, 0 and 0. HasAttributeChange is therefore false, and I note this in the file's header comment so nobody is surprised. Take a record where only Mark goes from false to true. It reports true even though every string is null. Take Comment "a" with RedoComment "a" and everything else default. It reports false. Take Comment null with RedoComment "". It reports true, which is the deliberate strict case. Nothing in the getter touches PhraseIdList or PhraseList, so a record whose lists were set to null through their setters still evaluates safely.

No existing member changes. The constructor, every property name, type and default stay as they are, so every current caller compiles and behaves exactly as before. The new property is get-only. Any serialisation that walks public properties would probably see one more read-only value. I expect these records to live only in memory for the undo stack, but that is worth checking where they are stored.

A test should pin down four cases. A default-constructed record is false. Each pair changing alone flips the result to true, covering all six pairs so a forgotten pair is caught. Equal non-null strings stay false. Null against the empty string counts as a change. A further case should set the move properties, such as MoveCount of 3 and a populated PhraseIdList, while leaving the pairs equal, and confirm the result is still false.

The header comment gains one sentence about the default result and the strict comparison. The new region sits right after the attribute region it summarises. The helper goes in its own private region at the end of the class, so the public surface stays grouped as it is today.

@@ -4,8 +4,11 @@
  * voice name, mark, text path, text ID and text kind. A second group describes a phrase move:
  * direction, step count, the phrase IDs moved, the related phrase records, and whether skippable
  * blocks move along. Only the two lists are created by the constructor; the strings start null,
- * the flags false and the numbers 0.
+ * the flags false and the numbers 0. A freshly created record therefore reports no attribute
+ * change; that check compares each pair exactly, so a null value and an empty string count as
+ * different.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Velvevio.Utility.Content.Operation
@@ -144,6 +147,28 @@
 
         #endregion // プロパティ
 
+        #region 変更判定
+
+        /// <summary>
+        /// 変更前と変更後で属性値に差異があるかどうか
+        /// 注釈、SapiVoice属性、マーク属性、テキストパス、テキストID、TEXT種別のいずれかが異なる場合にtrue
+        /// 文字列は完全一致で比較するため、nullと空文字は異なる値として扱う
+        /// </summary>
+        public bool HasAttributeChange
+        {
+            get
+            {
+                return !IsSameValue(this.Comment, this.RedoComment)
+                    || !IsSameValue(this.SapiVoice, this.RedoSapiVoice)
+                    || this.Mark != this.RedoMark
+                    || !IsSameValue(this.TextPath, this.RedoTextPath)
+                    || !IsSameValue(this.TextId, this.RedoTextId)
+                    || this.TtsType != this.RedoTtsType;
+            }
+        }
+
+        #endregion // 変更判定
+
         #region 発声移動用のプロパティ
 
         /// <summary>
@@ -196,5 +221,20 @@
         }
 
         #endregion // 発声移動用のプロパティ
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 変更前と変更後の文字列が同一かどうかを判定する
+        /// </summary>
+        /// <param name="before">変更前の値</param>
+        /// <param name="after">変更後の値</param>
+        /// <returns>同一の場合はtrue</returns>
+        private static bool IsSameValue(string before, string after)
+        {
+            return string.Equals(before, after, StringComparison.Ordinal);
+        }
+
+        #endregion // プライベートメソッド
     }
 }
